The follow-up list throws away column widths the user has set. Whenever data arrives in the grid, every column goes back to the standard width, so someone who widens Content to read it, or narrows Status to save space, has to do it again after turning a page or refreshing. Widths a user has dragged should survive new data and still be there when the form is next opened. Columns the user never touched keep today's standard widths. The grid's context menu should offer a way back to the standard widths. Unreadable saved widths must never stop the form from opening.

The cause sits in gridView1_DataSourceChanged. When the grid has columns and rows, it sets every column to 100 and then widens Title, Content, Note and Address to 200 through SetGridColumWidth. Nothing there asks whether the user has changed a width. The handler runs each time the view's data source changes, and paging or refreshing probably assigns a new source each time, so a dragged width lasts only until the next page.

Take a user who drags Content to 350 and Status to 60, then moves to the next page. Under the present lines Content returns to 200 and Status to 100. Under the new ones the standard layout is still laid down first, then the two recorded widths go on top, so Content ends at 350 and Status at 60, while Title stays at 200 and an ordinary column such as Creator at 100.

The cheapest idea is to run the layout only once, the first time data arrives. I reject it because the grid may rebuild its columns when it is given a new source, and a rebuilt column would then start at the grid's own default instead of 100 or 200. The layout has to be applied on every arrival; what it lacks is knowledge of the user's choices.

Another idea is to read the current widths at the top of gridView1_DataSourceChanged and put them back at the end. By then the columns may already be the new ones, so the user's widths could be gone before I look. Recording each width at the moment it changes avoids that question, and the view has a ColumnWidthChanged event for exactly this. I key the record by field name, which stays meaningful even if the column objects are replaced, and SetGridColumWidth already finds columns that way.

The grid's own layout serialisation is a third candidate. It would also bring back order, visibility, sorting and whatever else the view stores, and the pager probably has its own opinion on which columns to show. Restoring all that could fight with it. Widths are the only thing this form overrides, so widths are the only thing I keep.

My own assignments must not be mistaken for the user's. If setting column.Width in code raises ColumnWidthChanged, the standard 100 and 200 would be recorded as personal choices for every column, and the dictionary would also change while I am enumerating it, which throws. So ApplyColumnWidths raises a flag, applyingColumnWidths, for as long as it runs and clears it in a finally block, and the recording handler returns at once while the flag is up. This is right whether or not the grid raises the event for assignments made in code.

To carry widths over to the next opening I need somewhere small and local. A plain text file under Application.UserAppDataPath does it, with one line per column, such as Content=350 and Status=60. No server table or shared setting is involved, and the numbers are written and parsed with the invariant culture. That folder depends on the product version, so a new version starts from the standard widths. I accept that for something this easy to set again. It also belongs to the Windows account, not to the user signed in to the program.

Reading happens in the constructor, before the events are wired, so the widths are known before any data can arrive. Writing happens once, on FormClosed, and only if something changed. Writing on every drag would also work, but it touches the disk in the middle of the user's work for little gain. The price is that widths changed in a session that ends abnormally are lost. If two copies of the form are open, the last one closed with changes wins, which seems fair.

A damaged file must not matter. Each line is split at its last equals sign, and a line with no field name or without a plain positive whole number is skipped. Content=abc, =80 and Status=0 all have no effect, while a valid line beside them still counts. If the file or folder cannot be read, IOException and UnauthorizedAccessException are caught and the form uses the standard widths. The same two are caught on saving, because failing to store a width is no reason to trouble someone closing a window.

A saved field that the grid no longer has needs no special care. SetGridColumWidth looks the column up and returns when it is missing, so an old name does nothing. It also stays in the file, so the width comes back if the column does.

Once widths persist, a bad one persists too, which it could not do before. That is why the way back belongs to this work and is not an optional extra. I put a command on contextMenuStrip1 before that menu is handed to AppendedMenu, because the pager may copy the items at that moment. Choosing it forgets every recorded width, marks the record as changed so the file is rewritten on closing, and applies the standard layout to the current page straight away. It needs no function right, as it touches only the user's own view.

The guard at the top of gridView1_DataSourceChanged stays: with no columns or no rows, widths are left alone, as today. The reset command calls ApplyColumnWidths directly, so it also works on an empty result, where looping over no columns is harmless. The two standard numbers become constants, since the layout now serves two callers and should have one definition. The opening comment of the file and the comment on the grid hooks both describe the old behaviour, so they need new wording.

One thing still has to be checked on screen: whether the view stretches its columns to fill the available space. If it does, the width reported after a drag may be shared out among the neighbours, and only the dragged column is recorded. I expect the pager to leave that stretching off for a list with this many columns, since fixed widths of 100 and 200 would make little sense otherwise.

A test should pin down four things. With nothing recorded, arrival of data gives 200 for the four long fields and 100 for the rest. With Content at 350 and Status at 60, a second arrival keeps both and leaves the others standard. Closing and reopening the form gives the same result, also when the file holds a broken line between two good ones. After the reset command, the current page, the next page and the next opening all show the standard widths.

@@ -3,13 +3,17 @@
  * status-to-color map and an eleven-color palette, builds the designer controls, binds the
  * dictionary inputs and fills the color map. It then wires the pager's and grid's events, gated by
  * the user's function rights. Grid handlers shade Category and Status cells by status, rewrite the
- * display text of dates, customer IDs and user names, and reset column widths when data arrives.
+ * display text of dates, customer IDs and user names, and lay out column widths when data arrives.
+ * Widths the user has dragged are laid over the standard ones, are kept in a small file between
+ * sessions, and can be dropped again from the context menu.
  * Form load and the pager's refresh both run FindWithPager.
  */
 #region 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,6 +26,19 @@
 {
     public partial class FrmFollow : MELNEMEX.Framework.BaseUI.BaseDock
     {
+        #region Column width state
+        private const int StandardColumnWidth = 100;
+        private const int LongTextColumnWidth = 200;
+        private const string ColumnWidthFileName = "FollowColumnWidths.txt";
+
+        // Widths chosen by the user, keyed by field name. Columns never dragged have no entry.
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+        // True while the form itself sets widths, so that those are not recorded as the user's.
+        private bool applyingColumnWidths = false;
+        // True once the recorded widths differ from what the file holds.
+        private bool columnWidthsChanged = false;
+        #endregion
+
         #region Constructor
         public FrmFollow()
         {
@@ -42,6 +59,8 @@
                 Color.LightCoral,
                 Color.LightSteelBlue,
             };
+            // The saved widths must be known before the first data reaches the grid.
+            LoadColumnWidths();
             moduleName = "Follow";
             queryString = "";
 
@@ -68,11 +87,14 @@
                 this.winGridViewPager1.OnDeleteSelected += new EventHandler(miDelete_Click);
             }
             this.winGridViewPager1.OnRefresh += new EventHandler(winGridViewPager1_OnRefresh);
+            // The reset command joins the menu before the pager is given it.
+            contextMenuStrip1.Items.Add("恢復預設欄寬", null, new EventHandler(miResetColumnWidth_Click));
             this.winGridViewPager1.AppendedMenu = contextMenuStrip1;
             this.winGridViewPager1.ShowLineNumber = true;
             this.winGridViewPager1.BestFitColumnWith = false;
-            // These three grid hooks drive the column widths, the display text and the status
-            // coloring.
+            // These four grid hooks record the user's column widths, lay the widths out, and drive
+            // the display text and the status coloring.
+            winGridViewPager1.gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
             winGridViewPager1.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
             winGridViewPager1.gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
             winGridViewPager1.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
@@ -90,6 +112,9 @@
             bool allowBatchDelete = this.HasFunction("AllowBatchDelete");
             btnBatchDelete.Visible = allowBatchDelete;
             winGridViewPager1.ShowCheckBox = allowBatchDelete;
+
+            // The widths are written once, when the form goes away.
+            this.FormClosed += new FormClosedEventHandler(FrmFollow_FormClosed);
         }
         #endregion
 
@@ -169,17 +194,7 @@
                 return;
             }
 
-            // Every column is reset to 100 first, then the four longer text fields are widened to
-            // 200.
-            foreach (GridColumn column in winGridViewPager1.gridView1.Columns)
-            {
-                column.Width = 100;
-            }
-
-            SetGridColumWidth("Title", 200);
-            SetGridColumWidth("Content", 200);
-            SetGridColumWidth("Note", 200);
-            SetGridColumWidth("Address", 200);
+            ApplyColumnWidths();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -192,6 +207,49 @@
                 return;
             }
             column.Width = width;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyColumnWidths()
+        {
+            applyingColumnWidths = true;
+            try
+            {
+                // Every column gets the standard width first, then the four longer text fields are
+                // widened.
+                foreach (GridColumn column in winGridViewPager1.gridView1.Columns)
+                {
+                    column.Width = StandardColumnWidth;
+                }
+
+                SetGridColumWidth("Title", LongTextColumnWidth);
+                SetGridColumWidth("Content", LongTextColumnWidth);
+                SetGridColumWidth("Note", LongTextColumnWidth);
+                SetGridColumWidth("Address", LongTextColumnWidth);
+
+                // The user's own widths come last, so they win over both standard widths.
+                foreach (KeyValuePair<string, int> item in userColumnWidths)
+                {
+                    SetGridColumWidth(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                applyingColumnWidths = false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void gridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            // Widths set by ApplyColumnWidths are not the user's choice. A column without a field
+            // name could not be found again later.
+            if (applyingColumnWidths || string.IsNullOrEmpty(e.Column.FieldName))
+            {
+                return;
+            }
+            userColumnWidths[e.Column.FieldName] = e.Column.Width;
+            columnWidthsChanged = true;
         }
 
         #region 覆蓋獲取加載前
@@ -240,5 +298,83 @@
             // A refresh reruns the same paged query used at form load.
             this.FindWithPager();
         }
+
+        #region Saved column widths
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadColumnWidths()
+        {
+            string[] lines;
+            try
+            {
+                string path = Path.Combine(Application.UserAppDataPath, ColumnWidthFileName);
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                // Without the file the form simply uses the standard widths.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                // Each line reads FieldName=width. Lines that do not are skipped one by one.
+                int split = line.LastIndexOf('=');
+                int width;
+                if (split <= 0 || !int.TryParse(line.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                {
+                    continue;
+                }
+                if (width > 0)
+                {
+                    userColumnWidths[line.Substring(0, split)] = width;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FrmFollow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!columnWidthsChanged)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> item in userColumnWidths)
+            {
+                lines.Add(item.Key + "=" + item.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            try
+            {
+                File.WriteAllLines(Path.Combine(Application.UserAppDataPath, ColumnWidthFileName), lines.ToArray());
+                columnWidthsChanged = false;
+            }
+            catch (IOException)
+            {
+                // Losing a column width is no reason to disturb the closing of the form.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void miResetColumnWidth_Click(object sender, EventArgs e)
+        {
+            // The emptied record is saved on closing, so the reset also holds for the next session.
+            userColumnWidths.Clear();
+            columnWidthsChanged = true;
+            ApplyColumnWidths();
+        }
+        #endregion
     }
 }
